Default config objects leave several numeric settings at zero, and the UI cannot use a zero there. A default ShellMenuPanelConfig has no item padding, scroll-bar width, scroll rate or item aspect ratio, so menus built from it get zero-height rows and zero-sized scroll buttons. ShellAppearanceToolConfig starts its screen relations and form opacity at 0, and AppLauncherToolConfig starts its opacity at 0. Those tool windows then divide screen sizes by zero or open fully transparent. Every default instance should render a usable window or menu without the caller filling in these fields first.

The classes in this file are plain field bags, and their constructors are the only place defaults are decided. Most of them choose sensible values. Three do not. In ShellMenuPanelConfig the constructor summary says outright that padding, scroll-bar width, scroll rate and aspect ratio stay at 0. In ShellAppearanceToolConfig the summary says bannerScreenHeightRelation, screenWidthRelation, screenHeightRelation and formOpacity are not assigned here. In AppLauncherToolConfig it says formOpacity stays 0.0. The comments are accurate, but the behaviour they describe is a defect.

I know how the menu panel consumes its config. ShellMenuPanel computes menuItemHeight as (int)(menuWidth * menuItemAspectRatio), and the row height is that plus menuItemPadding. With a default panel config and a menu width of 250, the item height is (int)(250 * 0.0) = 0 and every row is 0 pixels tall. The menu exists but shows nothing. The scroll bar sizes its background and both button images to menuScrollBarWidth, so with a width of 0 it asks ImageUtils to scale both button images to 0 by 0. That is probably either an exception or an invisible control. This type is also what every AppLauncherConfig allocates for its OPEN_SHELL_MENU action and what ShellConfig uses for both hold-down menus. Every one of those starts out broken.

The tool configs fail in a different way. BackgroundSelectTool sets Opacity from formOpacity and divides the form height by bannerScreenHeightRelation. BackgroundSelectToolConfig already starts those at 7, 1, 1 and 1.0, so that tool works. The other two tool forms very probably follow the same pattern. A ShellAppearanceToolConfig left at its defaults would then compute a banner height of, say, 1080 / 0. That is integer division, so it throws a DivideByZeroException before the form appears. The screen relations are probably used as divisors too. An AppLauncherToolConfig already gets its relations, but with an opacity of 0.0 its form would be fully transparent.

I could guard against the zeros at each use site, clamping in ShellMenuPanel and in each tool's form. But that spreads the knowledge of what a sane default is across several other classes, and each consumer would have to invent its own fallback. The constructors already exist to provide defaults, and ShellAppearanceToolConfig and AppLauncherToolConfig already mirror BackgroundSelectToolConfig in other respects. So the fix belongs here. Public fields cannot validate assignments anyway, so the constructor is the only hook this file has.

For the tool configs the values are obvious. They should match BackgroundSelectToolConfig: 7 for the banner relation, 1 for both screen relations and 1.0 for opacity. AppLauncherToolConfig only needs formOpacity = 1.0, since its relations are already 7, 1 and 1. With 7 instead of 0, the same 1080-pixel form gets a 154-pixel banner instead of an exception.

The menu panel has no sibling to copy from, so I pick values that suit the other defaults. ShellConfig's shellMenuWidth defaults to 250. An aspect ratio of 0.25 gives items (int)(250 * 0.25) = 62 pixels tall. A padding of 5 makes each row 67 pixels, and a 25-pixel scroll bar is roughly a third of a row, which is reasonable for a touch-oriented shell. The scroll rate is an int whose unit is decided by ShellMenuPanel, probably pixels per tick. I use 10, because anything positive makes scrolling move. All four go next to the string defaults in the constructor, in declaration order, and the item list stays last as it is now.

Each changed constructor has a summary that now says the opposite of the truth, and each one has to be rewritten. The ShellMenuPanelConfig summary will state the four numbers and why they matter. The ShellAppearanceToolConfig summary will say the fields match BackgroundSelectToolConfig, and the AppLauncherToolConfig summary will say opacity starts at 1.0. I leave the min/max summary alone, because it covers only the five bounded settings and none of these fields. The class summaries elsewhere say nothing about these numbers.

Saved configuration is the main edge case. If the configs are loaded by a serializer that constructs first and then overwrites fields, a stored file that contains these fields keeps its values, zeros included. Only files missing the fields, or instances created in code, see the new defaults. That is the intended scope. I am not changing any field name or type, so whatever reads or writes these objects keeps working. I should still check that no caller relies on a zero aspect ratio meaning "hide this menu". Nothing in the program suggests such a convention.

A test should construct each of the three classes with the parameterless constructor and check the exact values: 5, 25, 10 and 0.25 on the panel, 7, 1, 1 and 1.0 on ShellAppearanceToolConfig, and 1.0 opacity on AppLauncherToolConfig. Two assertions would guard against future drift. One checks that ShellAppearanceToolConfig's relation and opacity defaults equal BackgroundSelectToolConfig's. The other checks that (int)(new ShellConfig().shellMenuWidth * new ShellMenuPanelConfig().menuItemAspectRatio) is greater than zero.

@@ -262,8 +262,10 @@
         public List<ShellMenuItemConfig> menuItemConfigs;
 
         /// <summary>
-        /// Only the strings and the item list get defaults here. Padding, scroll-bar width, scroll
-        /// rate and aspect ratio stay at 0.
+        /// Every field gets a usable default. The numeric defaults are a 5 pixel gap between
+        /// items, a 25 pixel scroll bar, a scroll rate of 10 and items a quarter as tall as the
+        /// menu is wide. A panel built from a default instance therefore has visible rows and
+        /// scroll buttons instead of zero-sized ones.
         /// </summary>
         public ShellMenuPanelConfig()
         {
@@ -276,6 +278,17 @@
             this.menuScrollBarUpButtonImagePath = string.Empty;
 
             this.menuScrollBarDownButtonImagePath = string.Empty;
+
+            // Left at 0 these lay out every row at zero height and scale the scroll-bar images to
+            // zero pixels, so each one starts at a value that renders.
+            this.menuItemPadding = 5;
+
+            this.menuScrollBarWidth = 25;
+
+            this.menuScrollRate = 10;
+
+            // With the default ShellConfig.shellMenuWidth of 250 this gives items 62 pixels tall.
+            this.menuItemAspectRatio = 0.25;
 
             this.menuItemConfigs = new List<ShellMenuItemConfig>();
         }
@@ -413,8 +426,9 @@
 
         /// <summary>
         /// bannerScreenHeightRelation, screenWidthRelation, screenHeightRelation and formOpacity
-        /// are not assigned here, so they stay 0. BackgroundSelectToolConfig starts the same fields
-        /// at 7, 1, 1 and 1.0.
+        /// start at 7, 1, 1 and 1.0, the same as in BackgroundSelectToolConfig. Left at 0, the
+        /// relations would divide the screen size by zero and the form would open fully
+        /// transparent.
         /// </summary>
         public ShellAppearanceToolConfig()
         {
@@ -425,6 +439,16 @@
             this.cancelButtonImagePath = string.Empty;
             
             this.settingBackgroundsImagePath = string.Empty;
+
+            // These match BackgroundSelectToolConfig so the tool's form sizes and shows itself the
+            // same way.
+            this.bannerScreenHeightRelation = 7;
+
+            this.screenWidthRelation = 1;
+
+            this.screenHeightRelation = 1;
+
+            this.formOpacity = 1.0;
 
             this.settingNameFontEmSize = 12f;
 
@@ -532,8 +556,8 @@
         public List<AppLauncherConfig> defaultAppLauncherConfigs;
 
         /// <summary>
-        /// formOpacity is not assigned and stays 0.0, while the relation fields get 7, 1 and 1, as
-        /// in BackgroundSelectToolConfig.
+        /// formOpacity starts at 1.0 and the relation fields at 7, 1 and 1, as in
+        /// BackgroundSelectToolConfig, so the tool's form opens fully opaque.
         /// </summary>
         public AppLauncherToolConfig()
         {
@@ -551,6 +575,8 @@
 
             this.screenHeightRelation = 1;
 
+            this.formOpacity = 1.0;
+
             this.appDescriptionFontEmSize = 12f;
 
             this.defaultAppLauncherConfigs = new List<AppLauncherConfig>();
